When a GPI address is turned into text, a device that knows the address but has a blank alias for it wins the search. Another device on the same port with a real alias for that address is never asked, so the operator sees a bare number although a name is configured.

A blank alias should count as no alias, both within one device list and across the 4211, 4212 and RCP lists. The search order must stay as it is, and the address should appear only when no device on the port has a usable name. The rule should be stated once, not separately per device kind.

ToString walks the specs and, for each one, looks for an alias in three lists in turn: the 4211 devices, the 4212 devices and the RCP devices. Each search is its own nested loop with the same body. It compares the device's Port with spec.GPIPortDevice, asks GetGPIInputAlias for the physical address, continues on null, and otherwise remembers the device in tempDevice and breaks. After the searches, a separate branch decides whether to write the alias or the address.

The weakness is that the two halves disagree about what a missing alias is. The loops treat only null as missing, while the final branch uses string.IsNullOrEmpty. An empty string is therefore good enough to end the search but not good enough to print. Once tempDevice is set, the remaining devices in that list are abandoned by the break, and the later lists are skipped because their blocks run only while tempDevice is null.

Take a spec with physical address 5, a 4211 device on its port that returns "" for 5, and an RCP device on the same port that returns "CAM2". Under the present lines, a becomes "", tempDevice becomes the 4211 device, and neither the 4212 nor the RCP block is entered. The final branch finds a empty and writes "5". The name "CAM2" exists on the right port and is never read. With the rule I want, the 4211 search yields null, the 4212 search yields null as well if it has nothing, and the RCP search gives "CAM2", which is what gets written.

The same masking happens inside a single list. If two 4212 devices share a port and the first returns "" while the second returns "CAM2", the first one breaks the loop today and the output is the address. The existing comment explains that a null answer should not end the search because a later device on the port might hold the alias. That argument applies equally to an empty answer, so I extend the existing intent to it and leave the search policy otherwise alone.

The smallest fix would be to replace the three null checks with string.IsNullOrEmpty. It would give the right text, but the rule would still live in three places, plus a fourth in the final branch, and that arrangement is how the halves came to differ. With the search returning either a usable alias or null, tempDevice has no purpose: it only ever serves as a flag for whether something was found, and the alias itself can say that. I would rather rewrite the lookup so one private helper decides what counts as usable.

The obvious way to share the code would be to loop over ParallelInterfaceDevice, since all three device kinds are assigned to a variable of that type. I don't want to rely on that. The present loops read Port and call GetGPIInputAlias on the concrete types, and whether the base type declares those members still has to be checked. A generic helper that receives a port test and an alias getter as delegates keeps both expressions bound to the concrete types, exactly as they are now, and needs nothing from the device classes.

Each list goes through Cast to its concrete device type before it reaches the helper. The explicit types in the current foreach statements already convert every element in the same way, so this accepts whatever element type the lists have. The lists are probably typed already, in which case the cast costs nothing that matters. It also lets the compiler infer the helper's type argument, which keeps the three call sites short.

Inside the helper I filter by port, project to the alias, and take the first one that is neither null nor empty. These operators are lazy, so devices are visited in list order, GetGPIInputAlias is called only on devices whose port matches, and the walk stops at the first usable name. When nothing qualifies, FirstOrDefault on strings gives null, which is the signal the caller needs. The lambdas capture spec, but they are consumed before the loop moves on, so there is no late evaluation against a different entry.

The order between the lists must not move. I keep the three steps explicit in ToString, with the 4212 and RCP lookups guarded by a null check on the alias. A usable 4211 alias still wins over one from a later list, and the later lists are still not touched once a name is known. Concatenating all candidates into one sequence would also work, but the guarded steps stay closer to the present shape and make the priority easy to read.

The final branch then becomes simple: if the alias is not null it is written, otherwise the address is. The inner empty test can go because an empty alias no longer reaches that point. No slot in the output can end up blank, which also matters for the separator, since the comma is added only when retval already has some length. An entry that contributed nothing at the start of the list would upset that, and the fallback to the address continues to prevent it.

For a case that must not change, take addresses 3 and 5 on one port, where a 4211 device returns "CAM1" for 3 and every device returns null for 5. Today the first entry breaks out with "CAM1"; the second runs through all three lists without setting tempDevice and falls to the address, giving "CAM1,5". With the new lookup, 3 resolves in the first list and 5 comes back null from all three, so the text is again "CAM1,5". If every device on the port returns "" for 5, both versions also print "5", because no usable name exists anywhere.

I only treat null and the empty string as blank. An alias made of spaces is printed as it stands today, and it remains so. Trimming or rejecting whitespace would be a separate decision about what operators may type. One small difference sits in a broken setup: if one of the Tables lists were itself null, Cast would raise an ArgumentNullException where the foreach raises a NullReferenceException. The lists are probably always created at startup, so I don't add handling for that.

Callers notice one thing: text that used to show a number can now show a name, when an earlier device has a blank alias and a later one on the same port has a real one. That is the purpose of the work. If some consumer uses this string as a key and not only for display, that still has to be checked. The comment at the top that speaks of the first non-null alias becomes false, so it has to say that empty ones are passed over too. The example about "CAM1,5" remains true and reads better as part of a summary on ToString.

Tests should pin the masking case across lists, with "" from a 4211 device and "CAM2" from an RCP device on the same port, and the same case between two devices in one list. They should also pin the priority when both a 4211 and a 4212 device have real aliases, the fallback when all answers are null or empty, and that a device on another port never supplies the name. A mixed list giving "CAM1,5" covers the joining. Since the device lists are shared through Tables, such tests need to set them up and restore them around each case.

@@ -1,8 +1,8 @@
 /*
  * Turns one or more GPISpec entries into text, replacing each physical address with an alias when
  * a device on the same port supplies one. Devices are searched in a fixed order across the shared
- * Tables lists: 4211 devices, then 4212 devices, then RCP devices. The first device that returns a
- * non-null alias is used.
+ * Tables lists: 4211 devices, then 4212 devices, then RCP devices. The first alias that is neither
+ * null nor empty is used.
  */
 using System;
 using System.Collections.Generic;
@@ -46,66 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// An address without a usable alias is written as the address itself, so no slot in the
+        /// output is left empty. Example: addresses 3 and 5, with alias "CAM1" for 3 and none for
+        /// 5, give "CAM1,5".
+        /// </summary>
         public override string ToString()
         {
             string retval = "";
-            string a = null;
-            ParallelInterfaceDevice tempDevice;
 
 
 
             foreach (GPISpec spec in _gpiList)
             {
-                tempDevice = null;
+                // A later list is only searched while no usable alias has been found.
+                string alias = FindAlias(Tables.interfaceDevice4211List.Cast<Parallel4211Device>(),
+                    device => device.Port == spec.GPIPortDevice,
+                    device => device.GetGPIInputAlias(spec.PhysicalAddress));
 
-                // A device on the right port that returns null for this address does not end the
-                // search; the loop goes on to later devices on the same port that might hold the
-                // alias.
-                foreach (Parallel4211Device gpidevice in Tables.interfaceDevice4211List)
+                if (alias == null)
                 {
-                    if (gpidevice.Port == spec.GPIPortDevice)
-                    {
-                        a = gpidevice.GetGPIInputAlias(spec.PhysicalAddress);
-                        if (a == null)
-                        {
-                            continue;
-                        }
-                        tempDevice = gpidevice;
-                        break;
-                    }
+                    alias = FindAlias(Tables.interfaceDevice4212List.Cast<Parallel4212Device>(),
+                        device => device.Port == spec.GPIPortDevice,
+                        device => device.GetGPIInputAlias(spec.PhysicalAddress));
                 }
-
-                if (tempDevice == null)
+                if (alias == null)
                 {
-                    foreach (Parallel4212Device gpidevice in Tables.interfaceDevice4212List)
-                    {
-                        if (gpidevice.Port == spec.GPIPortDevice)
-                        {
-                            a = gpidevice.GetGPIInputAlias(spec.PhysicalAddress);
-                            if (a == null)
-                            {
-                                continue;
-                            }
-                            tempDevice = gpidevice;
-                            break;
-                        }
-                    }
-                }
-                if (tempDevice == null)
-                {
-                    foreach (RCPDevice rcpdevice in Tables.interfaceDeviceRCPList)
-                    {
-                        if (rcpdevice.Port == spec.GPIPortDevice)
-                        {
-                            a = rcpdevice.GetGPIInputAlias(spec.PhysicalAddress);
-                            if (a == null)
-                            {
-                                continue;
-                            }
-                            tempDevice = rcpdevice;
-                            break;
-                        }
-                    }
+                    alias = FindAlias(Tables.interfaceDeviceRCPList.Cast<RCPDevice>(),
+                        device => device.Port == spec.GPIPortDevice,
+                        device => device.GetGPIInputAlias(spec.PhysicalAddress));
                 }
 
 
@@ -115,20 +84,8 @@
                 if (retval.Length > 0)
                     retval += ",";
 
-                if (tempDevice != null)
-                {
-                    // A device found with an empty alias still falls back to the address, so no
-                    // slot in the output is left empty. Example: addresses 3 and 5, with alias
-                    // "CAM1" for 3 and none for 5, give "CAM1,5".
-                    if (string.IsNullOrEmpty(a))
-                    {
-                        retval += spec.PhysicalAddress.ToString();
-                    }
-                    else
-                    {
-                        retval += a;
-                    }
-                }
+                if (alias != null)
+                    retval += alias;
                 else
                     retval += spec.PhysicalAddress.ToString();
             }
@@ -136,5 +93,18 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the first usable alias among the devices on the port, or null when there is none.
+        /// A device that returns null or an empty alias does not end the search; later devices on
+        /// the same port might hold the alias.
+        /// </summary>
+        private static string FindAlias<TDevice>(IEnumerable<TDevice> devices,
+            Func<TDevice, bool> isOnPort, Func<TDevice, string> getAlias)
+        {
+            return devices.Where(isOnPort)
+                .Select(getAlias)
+                .FirstOrDefault(alias => !string.IsNullOrEmpty(alias));
+        }
     }
 }
